A configuration parameter can carry a concentration set outside the documented 1 to 4, and it is written out without complaint, so the mistake surfaces only later, far from where it was made. A parameter with an undeclared datatype fails no more helpfully: nothing in this class says which parameter is at fault. Writing such a parameter should fail with a serialization error that identifies the parameter by id and names, states the offending value and says what is allowed. Valid parameters, including those of no set, must be written as today, and reading stored data must not become stricter.

The comment on ConcentrationSet gives a clear rule: a number from 1 to 4, or null when the parameter belongs to no set. The property under it is a plain auto-property, so the rule lives only in prose. Any integer goes in, and any integer goes out through the DataMember. The download side casts the stored number straight into the set information of its request, so a wrong number travels on until something there or in the device objects to it, probably without a hint of which parameter carried it.

ConfigDatatype has a related weakness. Its setter takes any value cast to Datatype. The data-contract serializer does refuse an enum value that has no declared member, but its complaint is about the enum value and the enum type. A configuration is a list of parameters, so the person reading that message still has to find which entry is bad. The id, the variable name and the item name are all held by the object itself, so this class is the natural place to say it.

The obvious alternative for the concentration set is a range check in its setter, which would fail earliest. I decide against it for two reasons. The data-contract serializer fills members through their setters, so the check would also run while stored data is being read, and a configuration that loads now could stop loading. It would also need an explicit backing field, and a serializer that writes fields instead of contract members records the field's name, so replacing the auto-property would alter that form of the data.

A callback marked OnSerializing avoids both. It runs on the writing side only, before the members of that object are written, and it adds no member to the contract and no instance field. At that moment the whole object is filled in, so the message can always name the parameter. In a setter the names might not be there yet, because the order in which members are assigned belongs to the caller or the serializer. SerializationException is the right type, since code that writes contracts already has to expect it.

Take a parameter with id 12, variable name DENSITY_SET, item name Density, a declared datatype and ConcentrationSet 7. Today it is written with the 7 in place. With the check, writing it throws a message saying that parameter 12 (DD variable 'DENSITY_SET', item 'Density') cannot be serialized because ConcentrationSet is 7 but must be between 1 and 4, or null for a parameter of no set. With ConcentrationSet 3 or null, both conditions are false and the callback returns without touching anything.

For the datatype, take the same parameter with ConfigDatatype cast from 999, assuming no member has that number. Today the data-contract serializer stops with its general enum complaint. Now the callback stops first, names parameter 12 and reports that ConfigDatatype is 999, which is not a declared Datatype value. The exception type stays the same for that serializer. A serializer that writes enums as bare numbers and honours these callbacks would have let the value pass and now refuses it, which is what we want. Enum.IsDefined would reject combined flags, but callers switch on single datatypes, so Datatype is most likely a plain enum.

The boundaries need care. The comparison is strict on both sides, below the minimum or above the maximum, so 1 and 4 pass while 0 and 5 are refused. Zero deserves a thought, because someone might use it to mean no set. The comment assigns that meaning to null, so I treat zero as an error. The two limits become private constants, so the condition and the message cannot drift apart. If a name is null, the formatted text shows empty quotes and the id still identifies the entry.

I leave two members out on purpose. Value is declared as object, and it is tempting to reject runtime types the serializer does not know, but whoever creates a serializer can hand it further known types, so this class cannot tell which ones are really unsupported. Visibility keeps its default until a caller sets it, as the constructor comment says, so refusing it could punish a parameter whose caller simply never chose one. The datatype is different, because the constructor demands it as an argument.

The check does not undo output that is already under way. If a bad parameter sits in the middle of a list, the serializer may have emitted earlier entries before the callback runs, so a caller writing directly to a file can still be left with a partial one. That is how any serialization failure behaves, and the remedy belongs to the caller. The comments should state where the refusal happens, so nobody expects the constructor or the setters to throw.

A test should write parameters with sets 1, 4 and null through a DataContractSerializer and read back the same numbers. It should then expect a SerializationException for 0 and 5, with the id, both names and the number in the message, and the same for an undeclared datatype. One more case should read stored XML containing a set of 7 and confirm that it still loads, because the leniency on reading is deliberate.

@@ -3,9 +3,11 @@
  * datatype, current value, download order and mode, visibility and concentration set) and for an
  * entry made of an index and a label. The KnownType attributes let the data-contract serializer
  * accept EnumEntryStub and Datatype instances where the declared member type is broader, such as
- * the object-typed Value.
+ * the object-typed Value. A parameter whose datatype or concentration set is invalid is refused
+ * when it is written, with an error that names the parameter; reading does not check either.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
 
@@ -17,6 +19,9 @@
     [DataContract]
     public class RcctConfigParametersInfo
     {
+        private const int MinConcentrationSet = 1;
+        private const int MaxConcentrationSet = 4;
+
         private int id;
         private string ddVariable;
         private string itemName;
@@ -28,6 +33,7 @@
         /// <summary>
         /// The constructor fills only id, names, datatype and download order. Value, DownloadMode,
         /// Visibility and ConcentrationSet keep their defaults until their setters are called.
+        /// Neither the constructor nor the setters check anything; see CheckBeforeSerializing.
         /// </summary>
         public RcctConfigParametersInfo(int id, string DDVariable, string itemName, Datatype datatype, int? downloadOrder)
         {
@@ -47,6 +53,9 @@
         [DataMember]
         public string ParameterItemName { get { return itemName; } set { itemName = value; } }
 
+        /// <summary>
+        /// Must be a declared Datatype value by the time the parameter is serialized.
+        /// </summary>
         [DataMember]
         public Datatype ConfigDatatype { get { return datatype; } set { datatype = value; } }
 
@@ -68,9 +77,42 @@
 
         /// <summary>
         /// The concentration set (1 to 4) the parameter belongs to; null for parameters of no set.
+        /// Any other number is refused when the parameter is serialized.
         /// </summary>
         [DataMember]
         public int? ConcentrationSet { get; set; }
+
+        /// <summary>
+        /// Called by the serializer before the members are written. Only writing is checked, so
+        /// that data stored earlier can still be read.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The datatype is not declared or the concentration set is out of range.
+        /// </exception>
+        [OnSerializing]
+        private void CheckBeforeSerializing(StreamingContext context)
+        {
+            if (!Enum.IsDefined(typeof(Datatype), datatype))
+            {
+                throw CreateSerializationError(string.Format(CultureInfo.InvariantCulture,
+                    "ConfigDatatype is {0}, which is not a declared Datatype value.", datatype));
+            }
+
+            if (ConcentrationSet.HasValue
+                && (ConcentrationSet.Value < MinConcentrationSet || ConcentrationSet.Value > MaxConcentrationSet))
+            {
+                throw CreateSerializationError(string.Format(CultureInfo.InvariantCulture,
+                    "ConcentrationSet is {0} but must be between {1} and {2}, or null for a parameter of no set.",
+                    ConcentrationSet.Value, MinConcentrationSet, MaxConcentrationSet));
+            }
+        }
+
+        private SerializationException CreateSerializationError(string problem)
+        {
+            return new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                "Parameter {0} (DD variable '{1}', item '{2}') cannot be serialized: {3}",
+                id, ddVariable, itemName, problem));
+        }
     }
 
     [Serializable]
